The century people tab can only be filled piece by piece: each officer, the notable individuals with their pending count, the valor and the appoint block all have to be passed separately. Forgetting one leaves that part showing whatever it held before. Callers should be able to show a whole century in one step that demands every piece. Existing views and callers must keep working unchanged.

The view contract has one setter per part of the tab. SetOptio and SetSignifer each take a single Principalis, and the tesserarius, the notable individuals, the valor and the appoint block arrive through calls of their own. Nothing in the contract says that these calls belong together, so completeness rests on each caller's memory. CenturyPeopleController does fill these parts one after another, ending the sequence I know of with DisplayAppointBlock, and any further caller would have to repeat that list by hand.

The cost shows when the tab moves from one century to another. Suppose the first has valor 3 and a blocked appointment, and the second has valor 5, two pending individuals and no block. With separate calls, a caller that sends the new officers, individuals and valor 5 but omits DisplayAppointBlock(false) still compiles, and the view is never told that the block is lifted, so it probably stays displayed. With a single operation, the same caller has to supply 5, 2 and false in one argument list. Leaving out the last value becomes a compile error, and the view receives SetNotableIndividuals with pending 2, SetCenturyValor(5) and DisplayAppointBlock(false).

I want this as an extension method beside the interface, not as a new interface member. CenturyPeopleView implements ICenturyPeopleView, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and runtime the Unity project uses, which would still have to be checked. An extension works with any version, and the operation needs no private state: SetCenturyPeople is purely a composition of existing setters. I take the values separately instead of the controller's model object, because the view contract otherwise speaks in values like Principalis and int, and tying it to a model type would be a new dependency.

The order inside is officers first, then individuals, valor and finally the appoint block. Keeping the block last matches the controller's habit of sending it after the people, and it is the safer choice if an implementation applies the block to slots that are already filled. The method passes every argument through untouched, so whatever a setter does with a vacant officer or an empty sequence today is what it does here too. It does not call DisableChanges: whether the tab is read-only is a separate decision from which century it shows. The individual setters stay available for updating a single part, and a short remark above them points to the complete operation so that it gets found.

A test should use a recording fake of ICenturyPeopleView, pass three distinct officers, a known sequence, pending 2, valor 5 and a block of true, and pin down that each of the six setters is called exactly once with its own value. Distinct officers matter, because all three share the type Principalis and a swap would compile silently. The same test should check that DisplayAppointBlock comes last and that neither DisableChanges nor DisableArchivedCenturiesOpener is called.

@@ -35,6 +35,10 @@
 
         void DisableChanges();
 
+        /// <summary>
+        /// Each setter fills one part of the tab. To show a whole century at once, use
+        /// <see cref="CenturyPeopleViewExtensions.SetCenturyPeople"/>.
+        /// </summary>
         void SetOptio(Principalis optio);
 
         void SetSignifer(Principalis signifer);
@@ -58,4 +62,32 @@
         /// </summary>
         void DisableArchivedCenturiesOpener();
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICenturyPeopleView, available on every view.
+    /// </summary>
+    public static class CenturyPeopleViewExtensions
+    {
+        /// <summary>
+        /// Shows a whole century in the tab, so that no part keeps the data of the previous one.
+        /// The appoint block goes last, once the people are set. DisableChanges is not touched.
+        /// </summary>
+        public static void SetCenturyPeople(
+            this ICenturyPeopleView view,
+            Principalis optio,
+            Principalis signifer,
+            Principalis tesserarius,
+            IEnumerable<Legionary> notableIndividuals,
+            int pendingNotableIndividuals,
+            int valor,
+            bool isAppointBlock)
+        {
+            view.SetOptio(optio);
+            view.SetSignifer(signifer);
+            view.SetTesserarius(tesserarius);
+            view.SetNotableIndividuals(notableIndividuals, pendingNotableIndividuals);
+            view.SetCenturyValor(valor);
+            view.DisplayAppointBlock(isAppointBlock);
+        }
+    }
 }
